While the oven is cooking, each item in it plays its steam effect the moment it is transformed. At that point the window is still tinted and the oven cannot be used, so the steam is largely wasted, and nothing marks the food as hot when the oven becomes usable again. We want the steam to come from the cooked items as the oven reopens, all together, whichever way the cook finishes. Items without visuals should still be skipped quietly, items that have since been destroyed must cause no trouble, and nothing may carry over from one cook to the next.

The state already treats entry and exit as a pair. On entry it calls SetProcessorInteractableStatus(false) and SetCookingWindowEffect(true), and the header comment says both are reversed on exit. The steam effect sits outside that pairing. OnContainedObjectTransformationComplete looks up a VisualBehaviourComponent on the new object and calls TryPlaySteamEffect on the spot, so the effect follows the item's own completion and has no connection to the oven opening.

That is the cause of the awkwardness. The per-item handler is unsubscribed in OnEnd, so every steam effect this state starts is started before the exit has finished, usually behind a tinted window. How long the effect lasts is decided in the visual component, and I would have to check that, but for an item that finishes early the steam has probably faded by the time the player can reach it. The moment when steam means something to the player is the reopening, and today the state does nothing there.

The shape I want is to separate noticing a cooked item from showing its steam. While the cook runs, the handler only remembers the item's visual. When the state exits, after the per-item handler is gone, every remembered visual gets its TryPlaySteamEffect call and the memory is emptied. The event, its signature and the way it is subscribed can all stay as they are, because only the reaction to it moves in time.

An alternative is to play the steam in OnContainerTransformationCompleted, since that already marks the oven as just cooked. I reject it because the header comment is explicit that the timer ending also marks the state done. A cook that finishes through the timer would then never release its steam. It would also still fire before the window tint is cleared. OnEnd is the one point that both paths lead to, so it is the right home.

Another option is to walk the container's contents at exit and steam whatever is there. That would need to know how the container exposes its contents, and it could steam items that were never transformed in this cook. Collecting from the event keeps the present meaning: only an object actually reported as transformed gets the effect.

I hold the VisualBehaviourComponent and not the InteractiveObject. The lookup then happens once, when the item is reported and certainly exists, and an item without the component is dropped at that point just as it is now. It also makes the second check simple. The present code already tests the component directly as a condition, which for a Unity component is false once it has been destroyed, so the same test at release time skips an item that disappeared between finishing and the oven opening, for instance if the whole container is replaced by a new object.

Order matters in two spots. In OnEnd the release has to come after the unsubscription, so that no item event can add to the list while it is being walked. In OnBegin the list has to be emptied before base.OnBegin, because the base call may well be what starts the transformation, and an item reported during it must not be thrown away afterwards. Release empties the list as well, so the clearing on entry is only a guarantee that a cook starts with nothing held, even if an earlier exit was cut short.

Take a tray of three items where the first and third have a VisualBehaviourComponent and the second does not. Under the present lines TryPlaySteamEffect is called twice, each time at the moment that item is reported, and no call comes at exit. Under the new lines no call is made while the items are being reported; the list holds the first and third visuals in that order, and the exit makes both calls one after the other, then leaves the list empty.

Now take two items with visuals where the timer ends the state after only the first has been reported. Today the first steams when it is reported, and the second gets nothing because the handler is removed in OnEnd. With the new behaviour the first steams at exit and the second still gets nothing. I am deliberately leaving that second part alone: keeping the per-item handler alive past the exit would raise the question of when to remove it, and the order in which the component raises its two events would have to be settled first.

One small difference concerns an item reported twice in a single cook. Today that gives two calls at two different moments. Once the calls are gathered at one moment, a second one for the same visual adds nothing, so I hold each visual only once. The class header comment also has to change, since it currently says each transformed item may play steam without saying when, and the timing is now the point worth documenting.

A test should pin down that no steam starts while the state is active, that every reported item with a visual steams once on exit, and that this holds when the container completes as well as when the timer ends the cook. It should also destroy a reported item before the exit and expect no exception, report a null object and one without visuals and expect neither to be held, and run two cooks in a row to confirm that the second exit steams only the second batch.

@@ -3,10 +3,12 @@
  * tint starts, and on exit both are reversed. StartTransformation fills the progress bar over the
  * processing time and asks the container component to cook its contents, subscribing to its
  * completion events. Completion of the whole container marks the oven as just cooked and sets
- * m_IsDone, and each transformed item may play a steam effect. The timer ending also sets
- * m_IsDone, so either path marks the state done.
+ * m_IsDone. The timer ending also sets m_IsDone, so either path marks the state done.
+ * An item that finishes cooking does not steam straight away: its visual is held until the state
+ * exits, and the steam of all held items is released together once the oven has reopened.
  */
 #region Namespaces
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -17,6 +19,14 @@
 /// </summary>
 public class OvenProcessorProcessState : ContainerTransformationProcessState
 {
+	#region Variables
+	/// <summary>
+	/// Visuals of the items cooked since the state was entered, in the order they finished.
+	/// Their steam is held back until the oven reopens.
+	/// </summary>
+	readonly List<VisualBehaviourComponent> m_HeldSteamVisuals = new List<VisualBehaviourComponent>();
+	#endregion
+
 	#region Properties
 	OvenProcessorContext CurrentOvenProcessorContext
 	{
@@ -30,6 +40,9 @@
 	/// </summary>
 	public override void OnBegin()
 	{
+		// Cleared before the base call, so an item reported during it is not lost.
+		m_HeldSteamVisuals.Clear();
+
 		base.OnBegin();
 		CurrentOvenProcessorContext.SetProcessorInteractableStatus(false);
 		CurrentOvenProcessorContext.SetCookingWindowEffect(true);
@@ -48,6 +61,9 @@
 		// The per-item handler is removed here, while the container handler removes itself on
 		// completion.
 		containerTransformationComponent.m_OnContainedObjectTransformationComplete -= OnContainedObjectTransformationComplete;
+
+		// The window is clear and no further item can be reported, so the steam can be shown now.
+		ReleaseHeldSteam();
 	}
 
 	protected override void StartTransformation()
@@ -84,16 +100,45 @@
 		m_IsDone = true;
 	}
 
+	/// <summary>
+	/// Called for each item that finishes cooking while the state is active.
+	/// </summary>
 	void OnContainedObjectTransformationComplete(InteractiveObject newObject)
 	{
 		if (newObject != null)
 		{
-			// A missing visual component simply skips the steam effect.
-			VisualBehaviourComponent visualBehaviourComponent = newObject.GetInteractiveComponent<VisualBehaviourComponent>();
-			if(visualBehaviourComponent){
+			HoldSteam(newObject.GetInteractiveComponent<VisualBehaviourComponent>());
+		}
+	}
+
+	/// <summary>
+	/// Remembers a cooked item's visual so that it can steam when the oven reopens.
+	/// </summary>
+	void HoldSteam(VisualBehaviourComponent visualBehaviourComponent)
+	{
+		// A missing visual component simply skips the steam effect, and an item reported twice
+		// steams only once.
+		if (visualBehaviourComponent && !m_HeldSteamVisuals.Contains(visualBehaviourComponent))
+		{
+			m_HeldSteamVisuals.Add(visualBehaviourComponent);
+		}
+	}
+
+	/// <summary>
+	/// Plays the steam effect on every held visual and forgets them all.
+	/// </summary>
+	void ReleaseHeldSteam()
+	{
+		foreach (VisualBehaviourComponent visualBehaviourComponent in m_HeldSteamVisuals)
+		{
+			// The item may have been destroyed since it finished cooking.
+			if (visualBehaviourComponent)
+			{
 				visualBehaviourComponent.TryPlaySteamEffect();
 			}
 		}
+
+		m_HeldSteamVisuals.Clear();
 	}
 	#endregion
 }
